A password reset request can be filled in so that no reset can follow from it, and nothing on the message says so. Email is marked as required but may still be null, blank or half an address, the payload type can be overwritten with another message's, and BrokerName or RedirectAppName can be sent blank. Whoever builds or receives the request should be able to ask it for everything that is wrong, in readable words, and get an empty answer when it is fine. Asking must be optional: serialization, logging and existing callers stay as they are.

The message promises one thing: the server e-mails a link that leads back to RedirectAppName. Whether a given instance can lead to that depends on its content, and today the class has no opinion on content. Email is a plain auto-property with a ProtoMember attribute carrying IsRequired = true. That flag is about the wire contract; it does not look at what the string holds. A request whose Email is null, three spaces or "anna@" is as acceptable to the class as one with a full address.

The optional strings have a related gap. ShouldSerializeBrokerName and ShouldSerializeRedirectAppName only test whether the backing field is null, so an empty string counts as present. That is right for presence tracking, and I do not want to touch it. It does mean a form that copies an empty text box into BrokerName sends a name that names nothing, where leaving the property alone would have expressed "no broker" cleanly.

The request is built in the mobile infrastructure and read back from a channel on the server side, so both ends have a use for the same answer. If each wrote its own checks they would drift apart, and the knowledge of which fields may be absent already sits in this class. So the class gets one public method, GetProblems, returning a list of short texts, and one small private finder per field, placed beside the field it judges. That follows the way the ShouldSerialize and Reset members already sit next to their backing fields.

I considered making the setters strict and throwing on bad values. That is wrong for a protobuf contract: protobuf-net fills the same properties while reading, so a strict setter could turn a poor request into a failed read, and object initializers that work today could start throwing. A single boolean would be safe but not much help, since the user has to be told which field to correct. Returning only the first problem would make them fix the form one round at a time, so I collect one possible problem from every field.

For Email I keep the rules few. Null or white space is reported as missing. White space around an otherwise filled value gets its own text, because phone keyboards like to append a space and "not a complete address" would puzzle someone looking at a correct-seeming address. After that the value needs an @ with something on both sides. I search for the last @ and not the first, since a quoted local part may legally contain one. I do not go further with a pattern; whether the mailbox exists is for the server to find out, and an over-strict pattern rejects real addresses.

Take a request with Email "anna@" and BrokerName set to "". Today ShouldSerializeBrokerName returns true for it and nothing objects to either value. With the new method the last @ is at index 4 and the length is 5, so the test 4 < 4 fails and the list holds "Email is not a complete address" followed by "BrokerName is sent but blank". With Email "anna@example.com" the @ is still at index 4 but the length is 16, so 4 < 15 holds; if both names are unset and the payload type is the expected one, the list is empty.

The payload type check compares the property with CID_RESET_CTID_PASSWORD_REQ. A request that never had its type set probably reads as that value already, so in ordinary use this finder stays silent and speaks up only when someone has assigned a different type. Treating a blank but present BrokerName as a problem is the one judgement that should be confirmed with whoever owns the server, in case an explicit empty string carries a meaning there. Since nothing calls the method by itself, that question cannot break any traffic in the meantime.

GetProblems is a method and not a property on purpose. It carries no ProtoMember attribute, so the contract keeps its fields, and tools that walk public properties do not pick up a computed list. The texts name the field but never repeat the value, so a caller can show or record them without copying an e-mail address around. System.Collections.Generic supplies the list types and the file imports it already.

Tests should pin the empty list for a valid request with both names unset, and one case per text: Email as null, " anna@example.com", "anna", "@example.com" and "anna@"; each name set to "" and to a space; and a foreign payload type. One more should combine several faults and check that they come back in field order. A last one should confirm that a request with problems still serializes to the same bytes before and after GetProblems is called.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Starts a password reset: the server e-mails a link that leads back to RedirectAppName.
+    /// GetProblems lists what would keep a request from doing so. Nothing calls it by itself.
     /// </summary>
     [ProtoContract()]
     [DebuggerDisplay("BrokerName:{BrokerName};Email:{Email};RedirectAppName:{RedirectAppName}")]
@@ -36,12 +37,34 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
         private ProtoCHPayloadType? __pbn__PayloadType;
 
+        // The setter takes any value, so a request can end up typed as a different message.
+        private string FindPayloadTypeProblem()
+            => PayloadType == ProtoCHPayloadType.CID_RESET_CTID_PASSWORD_REQ
+                ? null
+                : "PayloadType is not CID_RESET_CTID_PASSWORD_REQ";
+
         /// <summary>
         /// Required, so protobuf-net writes it on every serialization. It is the only field that
         /// Log passes without a presence flag.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"email")]
         public string Email { get; set; }
+
+        // IsRequired is about the wire only, so the content is judged here. Whether the mailbox
+        // exists is left to the server.
+        private string FindEmailProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+                return "Email is missing";
+            if (Email.Trim().Length != Email.Length)
+                return "Email has white space around it";
+
+            // The last @ separates the parts: a quoted local part may contain one of its own.
+            var separator = Email.LastIndexOf('@');
+            return separator > 0 && separator < Email.Length - 1
+                ? null
+                : "Email is not a complete address";
+        }
 
         [ProtoMember(3, Name = @"brokerName")]
         [DefaultValue("")]
@@ -56,6 +79,12 @@
         public void ResetBrokerName() => __pbn__BrokerName = null;
         private string __pbn__BrokerName;
 
+        // An unset BrokerName is fine, but one that is sent has to name a broker.
+        private string FindBrokerNameProblem()
+            => ShouldSerializeBrokerName() && string.IsNullOrWhiteSpace(BrokerName)
+                ? "BrokerName is sent but blank"
+                : null;
+
         [ProtoMember(4, Name = @"redirectAppName")]
         [DefaultValue("")]
         public string RedirectAppName
@@ -67,6 +96,33 @@
         public bool ShouldSerializeRedirectAppName() => __pbn__RedirectAppName != null;
         public void ResetRedirectAppName() => __pbn__RedirectAppName = null;
         private string __pbn__RedirectAppName;
+
+        // Same rule as BrokerName: a blank name gives the link no app to lead back to.
+        private string FindRedirectAppNameProblem()
+            => ShouldSerializeRedirectAppName() && string.IsNullOrWhiteSpace(RedirectAppName)
+                ? "RedirectAppName is sent but blank"
+                : null;
+
+        /// <summary>
+        /// Lists what is wrong with the request, at most one text per field and in field order.
+        /// The list is empty when nothing is wrong. The texts never repeat the field values.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            foreach (var problem in new[]
+            {
+                FindPayloadTypeProblem(),
+                FindEmailProblem(),
+                FindBrokerNameProblem(),
+                FindRedirectAppNameProblem()
+            })
+            {
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// The unsigned value lets generic code read the message type without referencing
